The loaded plan list can only be searched by the full Kod, CariID and StokID key, so getting every shipment plan of one customer means running a new query or scanning the list by hand. Callers need the already-loaded plans of one CariID as a list of their own.

Today the class offers two ways to find something after Load. IndexOf walks the list and returns the position of the first item whose Kod, CariID and StokID all match. The three-key indexer returns that item, or null when IndexOf gives -1. Both need all three keys. A screen that shows one customer's plans has only the CariID. It must either call Load again with a where clause such as "CariID=5", which is another round trip inside the caller's transaction and throws away the list it already has, or write its own loop over the list.

I want a method named CariPlanlari that takes a CariID and returns a new SevkiyatPlanList holding the matching items in their current order. Returning a SevkiyatPlanList rather than the plain List<SevkiyatPlan> that the inherited FindAll would give means the result still has the three-key IndexOf and indexer. So a caller can narrow to a customer and then look up a single Kod/StokID pair inside it. I write the loop the same way IndexOf is written, with a foreach over this and a direct field comparison, instead of building a predicate. The items are shared with the source list, not copied, and the method's comment says so. A caller that changes Miktar1 on an item from the result therefore changes the item in the original list too.

Nothing existing changes. Load, IndexOf and the indexer keep their behaviour, and the Load result text is still the row count. For example, a list loaded with "Kod='P1'" and ordered by CariID still reports "2". The header comment lists what the class does, so it gets one more sentence. For edge cases: if no item has the CariID, or nothing is loaded yet, the result is an empty list and not null, unlike the indexer. Because the items keep the order of the source list, a load ordered by "CariID" gives a contiguous block in that same order.

A test should load plans for two customers and ask for one CariID. It should check the count and that every returned item carries that CariID. It should also check that an unknown CariID gives Count 0. Say the loaded items are (P1, 5, 10), (P1, 7, 10) and (P2, 5, 11). Today only the full-key IndexOf and indexer exist, so [P1, 5, 10] gives one item. CariPlanlari(5) will give the two items with CariID 5, in that order, and CariPlanlari(9) will give an empty list.

@@ -2,7 +2,8 @@
  * Loads SevkiyatPlan table rows into an in-memory list and finds entries by their Kod, CariID and
  * StokID. Load empties the list, builds the select, fills a DataTable within the caller's
  * transaction and turns each row into a SevkiyatPlan; the indexer searches those loaded items
- * through IndexOf.
+ * through IndexOf. CariPlanlari gathers the loaded items of one CariID into a new list without
+ * going back to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,18 @@
                 return base[intIndex];
             }
         }
+
+        public SevkiyatPlanList CariPlanlari(long CariID)
+        {
+            SevkiyatPlanList lst = new SevkiyatPlanList();
+            foreach (SevkiyatPlan obj in this)
+            {
+                // Matching items keep their order and are shared with this list, not copied.
+                if (obj.CariID == CariID) lst.Add(obj);
+            }
+            // An empty list, not null, comes back when no item has this CariID.
+            return lst;
+        }
     }
 
     #endregion
